The column header can show the wrong look after a resize, a drag or a filter popup ends. If the pointer leaves the header and comes back meanwhile, the header ends up looking as if the pointer were away. If nothing changes meanwhile, it takes on a look left over from some earlier interaction. When these end, the header should show the last look asked for during that interaction, or keep its current one if none was asked for. Releasing the left button outside the header should leave it in its normal look. Sorting should stay as it is.

The header keeps its look in State, and State can be suspended. While it is suspended, the setter is meant to park incoming requests in suspendedState, and clearing the flag runs ChangedStateSuspended, which applies the parked value. The comment at the top of the file says this happens during a resize, a drag or a filter popup. The idea is sound, but the parked value is not reliable, for two separate reasons.

The first reason is the order of the checks in the State setter. It compares the new value with the current state before it looks at the suspension flag. While suspended, the current state is frozen at whatever it was when the suspension began, so a request to go back to that value is thrown away, even when a different value has been parked since. The last request no longer wins, although the file's opening comment promises that it does.

Take a header whose state is MouseOver when it is suspended. The pointer leaves, so Normal is requested and parked. The pointer returns, MouseOver is requested, the setter sees that State already equals MouseOver and returns. On resume the parked Normal is applied, and the header looks idle with the pointer sitting on it. With the suspension check placed first, the parked value goes from Normal to MouseOver, and on resume the header stays in MouseOver.

The second reason is that suspendedState is never reset. The comment on ChangedStateSuspended admits it: resuming applies the parked value even if nothing was requested during this suspension. So a value from an earlier interaction leaks into a later one. Suppose an earlier suspension ended with Normal parked, and the header is now in MouseOver. Suspending and resuming with no request in between turns it to Normal today. Before anything has ever been parked, the same path applies the default value of the enum, which nobody asked for either.

I fix this by copying state into suspendedState at the moment a suspension starts. In the example the parked value becomes MouseOver, the resume assigns the value the header already has, and the setter returns without any visual transition. I could track whether a request arrived with a second flag or a nullable field, but that means two pieces of data that must agree. Seeding needs no extra field and leaves the body of ChangedStateSuspended as it is, so a derived header that relies on it still finds a meaningful suspendedState behind it.

Seeding raises the question of repeated calls. If the flag is set to true while it is already true, copying the state again would wipe out a request that is already parked. If it is set to false while already false, the present code applies the old parked value once more, which is the same leak through another door. I therefore make the IsStateSuspended setter return when the value does not change. This is not a counter, so nested suspensions still end at the first resume, just as they do today. I leave that alone, because nothing in these lines points to overlapping interactions.

The early return has one visible effect: the virtual ChangedStateSuspended now runs only on a real change of the flag. AgDataGridColumnGroupedHeader and AgDataGridColumnChooserHeader derive from this class, so it is worth checking that neither overrides that method and counts on redundant calls. I think that is unlikely, since the name itself speaks of a change.

Correct seeding on its own would expose a third weakness, in OnMouseLeftButtonUp. At the end of that method the state is set to MouseOver when the release is on the header, and nothing is set otherwise. Today a drag that starts from Pressed and is released outside gets away from the pressed look only because the resume applies some leftover value. Once the resume faithfully keeps the current state, the header would remain Pressed if no other request came in.

So the release has to decide the state in both cases. The method already knows whether the position lies within the header, so the final assignment picks MouseOver inside and Normal outside. Consider a header that is Pressed when it is suspended, with MouseOver left over from an earlier drag and no request during this one. Released outside, it ends in MouseOver today, although the pointer is elsewhere. With the change the resume keeps Pressed, and the last assignment moves it to Normal.

I keep that assignment after StopResizing and StopDrag, where it is now. Putting it before them would also work, since the value would simply be parked, and it could save a transition. But anything that happens while those two methods run could then override the outcome of the release, and today the release has the final word when it lands on the header. The test that decides whether to sort is not touched, so a release outside still cancels the sort and a release inside behaves as before.

Several comments describe the faulty behaviour as if it were intended, and they have to follow. The State summary says that setting the current value is a no-op even while suspended, the ChangedStateSuspended summary describes the stale value, and the release summary says the state is left unchanged outside the header. The opening comment gets the extra case where nothing was requested, and the comment on the fields should say that each suspension starts from the current state.

Tests should drive SuspendState and ResumeState directly, because they need no real mouse. One should request another value and then the original one, and expect the original on resume. A second should run two suspensions in a row, the second without requests, and expect the state to survive. A third should suspend twice with a request in between and expect that request to be applied. For the release, calling OnMouseLeftButtonUp with a point outside the bounds from Pressed should give Normal, and a point inside should still give MouseOver.

@@ -3,7 +3,8 @@
  * SortOrder, and a left-button press either starts a resize from a resizer template part or starts
  * a drag from the dragger part. On release it sorts the column if no resize or real drag took
  * place. Visual state goes through State, which is suspended while a resize, drag or filter popup
- * is active; the last value requested during suspension is applied on resume. The filter button
+ * is active; the last value requested during suspension is applied on resume, and the current
+ * state is kept when nothing was requested. The filter button
  * builds a filter box, passes it through the column and owner hooks, and shows it in a popup
  * clamped to the root visual. As a drop target it places a thumb on one side of itself and asks
  * the owner to move the dragged column to a computed visible index.
@@ -136,7 +137,8 @@
         AgDataGridColumnHeaderState state;
         /// <summary>
         /// While isStateSuspended is set, the State setter stores requests in suspendedState
-        /// instead of applying them.
+        /// instead of applying them. Each suspension starts with suspendedState equal to the
+        /// current state, so nothing carries over from an earlier suspension.
         /// </summary>
         bool isStateSuspended;
         AgDataGridColumnHeaderState suspendedState;
@@ -235,11 +237,17 @@
         protected bool IsDragableObject { get; set; }
         /// <summary>
         /// Clearing the flag runs ChangedStateSuspended, which applies the state stored while
-        /// suspended.
+        /// suspended. Setting the value it already has does nothing: a repeated suspend keeps the
+        /// stored request, and a repeated resume does not apply an old one again.
         /// </summary>
         protected bool IsStateSuspended {
             get { return isStateSuspended; }
             set {
+                if (isStateSuspended == value) return;
+                // Starting from the current state means that a suspension without any request
+                // resumes to the state it began with.
+                if (value)
+                    suspendedState = state;
                 isStateSuspended = value;
                 ChangedStateSuspended();
             }
@@ -326,7 +334,8 @@
         }
         /// <summary>
         /// The position is root-relative and compared with the header's root-relative bounds.
-        /// Releasing outside the header cancels the sort and leaves the state unchanged.
+        /// Releasing outside the header cancels the sort and returns the header to Normal, so it
+        /// never stays Pressed after the button is up.
         /// </summary>
         protected internal virtual void OnMouseLeftButtonUp(Point position) {
             var mouseDownOnHeader = true;           
@@ -340,12 +349,13 @@
             StopResizing();
             StopDrag();
 
-            if (mouseDownOnHeader)
-                State = AgDataGridColumnHeaderState.MouseOver;
-        }
-        /// <summary>
-        /// Resuming applies whatever was stored in suspendedState, even if nothing was requested
-        /// during this suspension.
+            // Set after the stop methods have resumed state, so the place of the release decides
+            // the final look and not a request stored during the resize or drag.
+            State = mouseDownOnHeader ? AgDataGridColumnHeaderState.MouseOver : AgDataGridColumnHeaderState.Normal;
+        }
+        /// <summary>
+        /// Resuming applies the last state requested during this suspension. If nothing was
+        /// requested, suspendedState still equals the current state and the assignment is a no-op.
         /// </summary>
         protected virtual void ChangedStateSuspended() {
             if (!IsStateSuspended)
@@ -646,17 +656,20 @@
         #region State
 
         /// <summary>
-        /// Setting the current value is a no-op even while suspended, so it does not overwrite a
-        /// stored request. Other values are stored while suspended and applied on resume.
+        /// While suspended every value is stored, the current one included, and the last one is
+        /// applied on resume. Example: suspended in MouseOver, a request for Normal followed by one
+        /// for MouseOver resumes to MouseOver. Otherwise setting the current value is a no-op.
         /// </summary>
         public AgDataGridColumnHeaderState State {
             get { return state; }
             set {
-                if (State == value) return;
+                // The suspension test comes first: a request for the current state must still
+                // replace a different one stored earlier.
                 if (IsStateSuspended) {
                     suspendedState = value;
                     return;
                 }
+                if (State == value) return;
                 state = value;
                 OnStateChanged();
             }
